When a question type is chosen on the main exam form, the label above the questions shows only that type's answer instructions. Nothing tells the student which exam numbers the section covers. For example, reading judgement starts at 16 and reading comprehension runs across three passages. Students have to scroll through the text to find where a section begins and ends before they can match it to the answer panel. Each type's instructions should also show the range of question numbers printed for that type, such as "（第16—22题）", or a single number when there is only one question.

Today AppendTopic finds the entry in CommonResouse.AllTopics whose TopicTypeDescribe matches the clicked button's text. It writes that entry's AnswerSpecification into lbl_AnswerSpecification, then builds the passages and numbered questions into a StringBuilder. Each question number is worked out from the loop index j plus a fixed offset per type, and for 阅读理解 a per-passage offset driven by ydlj. The number is printed as questionIndex + 1 followed by "、". So the method already knows every number it prints, but it throws that away. The label only ever carries the static instruction text.

I want AppendTopic to remember the smallest and largest number it prints for the matching type. Once the text is in rtb_TopicContents, it should set the label again to the instructions plus a range suffix. I keep the range as a minimum and a maximum rather than "first printed" and "last printed". The 阅读理解 numbering depends on the order of passages in the dictionary and on ydlj switching at 34 and 39, so the printed numbers are not guaranteed to rise. If a first passage had more than five questions, the later ones would jump to the next offset and could repeat numbers. Min and max still give an honest span in that case.

For the tracking I use two ints declared next to sb, firstNumber and lastNumber, both starting at 0. Every printed number is questionIndex + 1 and questionIndex is never negative, so printed numbers are at least 1, and 0 safely means "nothing printed yet". At the print site I compute the number once into a local. I update the two bounds and append that same local, so the label and the text cannot drift apart. The "、" separator and the blank lines that follow stay as they are.

The formatting goes into a small static helper beside CheckStrOrRtf, with the same internal static style. It takes the two numbers and returns "（第a—b题）", "（第a题）" when both are equal, or an empty string when either is still 0. The empty case matters: a matching type whose passages hold no questions then keeps exactly the old label text. Putting the formatting in a helper keeps AppendTopic's loop readable. It also gives a test something pure to call without building the form.

The alternative the code suggests is to derive the range from the offsets in the switch: 15 for 阅读判断, 22 for 概括大意与完成句子, 45 for 补全短文, 50 for 完形填空, plus the question count. That would duplicate the numbering rules in a second place, and it breaks down for 阅读理解, where the offset changes mid-loop. Tracking what is actually printed avoids all of that.

Two examples. Take 阅读判断 with seven questions. Today j runs 0 to 6, questionIndex runs 15 to 21, the text shows 16 to 22, and the label shows only the AnswerSpecification. Afterwards the text is unchanged and the label reads the specification followed by "（第16—22题）". Now take 阅读理解 with three passages of five questions. The first passage prints 31 to 35 and sets ydlj to 1 at questionIndex 34. The second prints 36 to 40 and switches at 39. The third prints 41 to 45. The label then ends with "（第31—45题）".

Edge cases. If no entry matches the button text, the label assignment sits inside the matching branch, so the label and rtb_TopicContents still keep their old contents, as the existing comment says. The bounds live outside the outer loop, like sb, so in the unlikely case of two matching entries both accumulate over everything printed. The label then shows the second entry's instructions with the combined range, which mirrors how the text itself already accumulates. Nothing about currentTTM, currentRM or rms changes, so the radio-button handlers that store answers behave exactly as before.

A test should call the helper directly and pin three results: (16, 22) gives "（第16—22题）", (5, 5) gives "（第5题）", and (0, 0) gives an empty string. Through the form, clicking a type with a single question should leave the question text identical to today. Only the label should gain the suffix.

@@ -229,6 +229,25 @@
             }
         }
         /// <summary>
+        /// 生成题号范围说明，如“（第16—22题）”
+        /// </summary>
+        /// <param name="firstNumber">最小题号</param>
+        /// <param name="lastNumber">最大题号</param>
+        /// <returns>没有题目时返回空字符串</returns>
+        internal static string FormatQuestionRange(int firstNumber, int lastNumber)
+        {
+            // Printed numbers start at 1, so 0 means no question was printed for the type.
+            if (firstNumber <= 0 || lastNumber <= 0)
+            {
+                return string.Empty;
+            }
+            if (firstNumber == lastNumber)
+            {
+                return "（第" + firstNumber.ToString() + "题）";
+            }
+            return "（第" + firstNumber.ToString() + "—" + lastNumber.ToString() + "题）";
+        }
+        /// <summary>
         /// 将当前选中的题型生成题目
         /// </summary>
         /// <param name="sender"></param>
@@ -237,6 +256,9 @@
             // Collects the full display text for the matching type; it is written to
             // rtb_TopicContents once, after all of that type's passages are appended.
             StringBuilder sb = new StringBuilder();
+            // Smallest and largest printed question numbers, shown after the answer specification.
+            int firstNumber = 0;
+            int lastNumber = 0;
             //阅读理解专门的计数器
             int ydlj = 0;
             // Only the entry whose TopicTypeDescribe equals the clicked button's caption is
@@ -332,7 +354,17 @@
                             }
                             // Each question is written as its section number, the "、" separator,
                             // its plain text and a blank line.
-                            sb.Append((questionIndex + 1).ToString());
+                            int questionNumber = questionIndex + 1;
+                            // Min and max are kept because 阅读理解 numbering depends on passage order.
+                            if (firstNumber == 0 || questionNumber < firstNumber)
+                            {
+                                firstNumber = questionNumber;
+                            }
+                            if (questionNumber > lastNumber)
+                            {
+                                lastNumber = questionNumber;
+                            }
+                            sb.Append(questionNumber.ToString());
                             sb.Append("、");
                             sb.Append(richTextBox1.Text);
                             sb.Append("\n\n");
@@ -341,6 +373,8 @@
                     }
                     //生成题型依次显示
                     rtb_TopicContents.Text = sb.ToString();
+                    //在回答要求后显示本题型的题号范围
+                    lbl_AnswerSpecification.Text = ttm.Key.AnswerSpecification + FormatQuestionRange(firstNumber, lastNumber);
                 }
             }
         }
